Assigning a skin to a grid skinner only changes how the grid paints its header cells. The grid's own colors never change: its background, grid lines, cell colors and header colors keep their original system colors under a skin. The grid ends up half skinned. The class already saves the original colors and has code that maps them to the skin's palette and back, but that code never takes effect.

Setting a skin through GJ should recolor the grid right away. Replacing the skin, clearing it, or disposing the skinner should put the grid's own colors back. Custom colors the application chose should stay untouched.

The skinner saves fourteen of the grid's style colors when it is built. Two private methods work from that snapshot. ApplySkinColors, according to its opening comment, swaps each saved system color for the skin's color for that KnownColor through D.JB(...).V() when skin.TB holds, and leaves custom colors alone. RestoreColors writes all fourteen snapshot colors back in snapshot order. Both methods appear to have no caller in the class. The GJ setter does only three things: it casts the value to EF, stores it in skin, and forwards it to base.GJ. So a skinned grid probably keeps its system colors under the skin, and the header painting in OnCellPainting ends up as the only visible effect.

The natural trigger is the GJ setter itself, since that is the one point where the skin arrives or changes. I also considered applying colors from UJ, where the cell events are hooked. I reject that for two reasons. UJ runs per handle, so the colors would be reapplied every time the handle is recreated. UJ also only hooks events when VH.X is false, and the grid's colors matter whatever that flag says. The property setter runs once per skin change, and it already knows the old and new skin.

Order inside the setter matters. RestoreColors chooses its branch from skin.TB. So restoring for the outgoing skin has to happen while that skin is still in the field, before the new one is stored. The cast to EF moves to the first line, into a local. That keeps today's promise that a non-EF value throws before base.GJ is updated, and now also before the grid's colors or the skin field change. After the old skin's colors are undone, the new skin is stored and base.GJ is set as before. Only then, if the new skin is not null, ApplySkinColors runs. Assigning null therefore returns the grid to its snapshot colors and leaves skin null, as the setter did before.

I need to know whether colors are currently applied, so that restoring only happens after an apply. A plain bool next to eventsAttached does that job. It is raised after ApplySkinColors runs and cleared whenever a restore is attempted. Without it, the first GJ assignment would run RestoreColors against a grid that was never recolored. For a TB skin that would rewrite the snapshot over any colors the application set between construction and skinning.

A small private helper wraps the restore. It checks the flag, checks that a skin is present, and checks that grid is still set and not disposed. Then it calls RestoreColors and clears the flag. The same helper serves the setter and teardown. The disposed check mirrors the one RJ already uses before unsubscribing: writing styles on a disposed grid is pointless and may throw. The flag is cleared even when the restore is skipped, because a disposed grid has nothing left to restore.

Teardown is the other place that must change. RJ(true) with KJ false currently nulls grid, skin and originalColors. That keeps the grid, which probably outlives the skinner when skinning is switched off at runtime, in the skin's colors for good. I call the helper just before those fields are dropped, while grid, skin and the snapshot are still intact. The existing comment about references being dropped either way stays true.

Take a concrete case. A grid's default cell back color is SystemColors.Window, and a skin with TB true is assigned through GJ. Today that back color stays Window. With the new lines, ApplySkinColors sets it to whatever the skin's JB(KnownColor.Window).V() gives. Assigning null afterwards, or disposing the skinner, writes Window back. A column header back color the application set to Color.White is not a system color, so it stays White both before and after, and the TB restore writes the snapshot's White back. Assigning the same skin twice runs a restore and then an apply. Under TB both work from the snapshot, so the result is the same colors as after the first assignment.

One edge case needs attention. The non-TB branch of the two methods probably swaps fore colors based on their current values rather than the snapshot. A round trip there may not be exactly lossless when a fore color already held the target system color. That follows the existing methods, and I leave their logic alone. Another edge case: ApplySkinColors can stop partway through its TB try block. The flag is still raised, which is right, because the later restore rewrites all fourteen colors anyway.

Comments need updating in three places. The class header should say that GJ recolors the grid and that replacing, clearing or RJ(true) restores it. The GJ comment should say the cast throws before anything changes. RestoreColors should note that it reads skin.TB, which is why it runs before the skin is replaced or dropped.

A test should pin several things down. A system-colored style property changes when a TB skin is assigned and returns to its snapshot value when GJ is set to null. Custom colors survive both steps. A non-EF assignment throws and leaves the grid's colors and the skin untouched. RJ(true) restores colors on a live grid and skips the grid when it is already disposed. Assigning a skin twice leaves the same colors as assigning it once.

@@ -4,7 +4,9 @@
  * runs with VH.X false, header cells are drawn through the grid's CellPainting event. The mouse
  * handlers keep hotCell on the header under the cursor and invalidate headers, so painting can
  * pick KL.A, KL.B or KL.C from hover, left button and selection. VJ and RJ remove the five
- * delegates UJ added, and eventsAttached keeps removal to one time.
+ * delegates UJ added, and eventsAttached keeps removal to one time. Assigning a skin through GJ
+ * recolors the grid with ApplySkinColors; replacing or clearing the skin, or RJ(true), first puts
+ * the grid's own colors back with RestoreColors.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         /// handlers are removed only while they are attached.
         /// </summary>
         private bool eventsAttached;
+        /// <summary>
+        /// Raised after ApplySkinColors runs for the current skin and cleared whenever a restore
+        /// is attempted, so RestoreColors only runs after the grid was actually recolored.
+        /// </summary>
+        private bool colorsApplied;
         /// <summary>
         /// The delegates live in fields so that UJ, VJ and RJ add and remove the same instances.
         /// </summary>
@@ -177,9 +184,22 @@
         public override object GJ
         {
             get { return skin; }
-            // A value that is not an EF throws here, before base.GJ is updated; null passes and
-            // leaves skin null.
-            set { skin = (EF)value; base.GJ = value; }
+            // A value that is not an EF throws here, before the grid's colors, skin or base.GJ
+            // change; null passes, restores the grid's own colors and leaves skin null.
+            set
+            {
+                EF newSkin = (EF)value;
+                // Colors applied for the previous skin are put back while that skin is still in
+                // place, because RestoreColors picks its branch from skin.TB.
+                RestoreSkinColors();
+                skin = newSkin;
+                base.GJ = value;
+                if (skin != null && grid != null && !grid.IsDisposed)
+                {
+                    ApplySkinColors();
+                    colorsApplied = true;
+                }
+            }
         }
 
         protected override void RJ(bool A)
@@ -203,6 +223,9 @@
                     this.cellMouseDownHandler = null;
                     this.cellMouseUpHandler = null;
                 }
+                // The grid gets its own colors back while grid, skin and the snapshot are still
+                // set; a disposed grid is skipped.
+                RestoreSkinColors();
                 grid = null;
                 skin = null;
                 originalColors = null;
@@ -401,6 +424,18 @@
 
         //////////////////////////////////////////////////////////////////////
 
+        private void RestoreSkinColors()
+        {
+            // Only colors that ApplySkinColors changed are put back, and only on a live grid with
+            // the skin that changed them still assigned. The flag is cleared either way, since a
+            // disposed grid has nothing left to restore.
+            if (colorsApplied && skin != null && grid != null && !grid.IsDisposed)
+            {
+                RestoreColors();
+            }
+            colorsApplied = false;
+        }
+
         private void ApplySkinColors()
         {
             // When skin.TB holds, each saved color that is a system color is swapped for the
@@ -495,7 +530,8 @@
         private void RestoreColors()
         {
             // Writes all fourteen snapshot colors back, custom ones included, in snapshot order;
-            // an exception keeps whatever was already restored.
+            // an exception keeps whatever was already restored. skin.TB chooses the branch, so
+            // RestoreSkinColors calls this before the skin that colored the grid is replaced.
             if (skin.TB)
             {
                 try
